Scripts and tests can only wait a fixed number of seconds, so anything that depends on when something happens in the level has to guess a duration. Too short and the next command acts too early. Too long and the run wastes frames or overshoots the moment to act.

We want a command that keeps running frames until a chosen condition holds, then reports how long that took. The conditions are a win, a loss, either ending, a number of cats fed or spawned, or a named object becoming visible. It must give up with a message after a sensible time limit rather than loop forever. A malformed condition should print the usage line, and that line should list the new command.

Run handles a typed line by switching on its first word. The only way to let more than one frame pass is "wait SECONDS". It converts the seconds into a frame count by dividing by FrameSeconds (0.02) and rounding, then calls Frame that many times. That works when the caller knows the duration in advance. In a game level the interesting moments don't have a known time: when the next cat spawns, when the third cat has been fed, when the win or lose screen appears. A script or a test that drives Host.Run has to pick a number. Too small, and the next press or click hits a level in the wrong state. Too large, and the run overshoots, for example past the point where a button should have been pressed before the level ended.

The file already knows how to read everything such a condition needs. Status reads level.Spawner.catsFed and level.Spawner.CurrentCatsSpawned. It decides WIN or LOSE from level.Result.GameWinScreen.activeSelf and level.Result.GameLoseScreen.activeSelf, and it only does this when level.Spawner is not null, because menus have no Spawner. Look filters Engine.Objects by activeInHierarchy. So the new command can be built from pieces the file already trusts. It needs no new engine calls.

I'll add a command "until CONDITION". The conditions are "win", "lose", "end" (either screen), "fed N", "spawned N" and "shown NAME". The last one holds when any active object in Engine.Objects has exactly that name, and the rest of the words are joined with spaces the same way "press" joins a button name. The command checks the condition against Scenes.Current before each frame. If it holds, the command prints "Reached CONDITION after S" with the elapsed frames times FrameSeconds in two decimals. Otherwise it runs one Frame and tries again. Scenes.Current is re-read every time, so a scene that changes mid-wait is handled the same way Frame handles it.

I considered extending "wait" instead, for example "wait until win", since wait already owns the idea of passing time. Its case parses words[1] as a number straight away, and its comment about zero or negative durations would need caveats. A separate first word keeps wait's behaviour and its comment exactly as they are. It also keeps the parsing of each command independent, which is how the other cases in the switch are written.

The command must not loop forever. "until win" in a level that the script is losing would otherwise spin without end. I'll add a constant for the limit, 60 seconds, which at 0.02 seconds a frame is 3000 frames. After that many frames the command prints "Gave up waiting for CONDITION after 60.00s" and returns. A fixed limit is simpler than an optional "within SECONDS" suffix. Such a suffix would be ambiguous for "shown NAME", because names may contain spaces. Sixty seconds is far longer than any single event in a level should take.

Parsing has to finish before any frame runs. Otherwise a typo could advance the scene and then fail. So the condition words turn into a Func<Level, bool> first, and only then does the frame loop start. Errors reuse the existing catch. A bare "until" or "fed" with no number indexes past the array and throws IndexOutOfRangeException. A non-number after "fed" or "spawned" throws FormatException from Number. An unknown condition word, or "shown" with no name, is thrown as FormatException, the same trick the default case uses for unknown commands. All of them print the usage line and no frame runs.

The usage line gains "until CONDITION" between "wait SECONDS" and "look". That is the only change to existing output. Everything else Run prints stays as it was.

The WIN/LOSE logic is currently written inline in Status. The until conditions need exactly the same rule, including the Spawner guard and the fact that WIN is checked first, so I'll move it into a small helper that returns "WIN", "LOSE" or null. Status then appends " | " and that word when it is not null. Its output is identical for every case, including the menu, where the whole block is skipped anyway. The comment about WIN being checked first moves to the helper, where it stays true. With one rule, "until win" and Status cannot disagree about whether the level is won.

Numeric conditions use "at least". "fed 3" holds when catsFed >= 3, so a wait that starts after the third cat was already fed returns at once instead of waiting for a count that has already passed. The count is parsed with Number, so it is a float. Comparing it with the spawner's counters is an ordinary numeric comparison. "win" and "lose" compare the helper's result with the word in upper case. Extra words after win, lose or end are ignored. That fits how the switch tolerates trailing words elsewhere, for example in "click 1 2 3".

An already satisfied condition runs no frames and reports 0.00s. That matters for tests. It means "until shown WinScreen" right after a frame that showed it does not step the scene further. The duration printed is frames times FrameSeconds, not the level's Time. Frame adds Time.deltaTime to the level clock, and that sum may differ from the nominal step. Status remains the place to read the level clock.

Here are two examples. Today "until fed 3" falls into the default case and prints "Commands: press NAME, click X Y, move X Y, wait SECONDS, look, Quit" without running a frame. Afterwards, if the third cat is fed on the 125th frame, it runs 125 frames and prints "Reached fed 3 after 2.50s". "until win" in a level that never ends runs 3000 frames and prints "Gave up waiting for win after 60.00s". "until" alone prints the new usage line and changes nothing.

The header comment lists the words Run dispatches to and says how many frames each runs. I'll add "until" to that list, with a sentence saying it runs frames until its condition holds or the limit passes, so the comment stays accurate.

A test should pin several things. An immediately true condition runs zero frames. "until fed N" stops on the frame where catsFed first reaches N. The limit produces the give-up message after exactly 3000 frames. "until shown NAME" ignores inactive objects. Bad conditions print the usage line without advancing Time. Status output for win, lose and the menu is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns typed lines into simulated input for the scene that Start loads. Run splits a line into
- * words and passes the first word to a click, mouse move, button press, wait or look, and it
- * prints the command list when parsing or indexing fails. Click, move and a successful press each
- * run one fixed frame after their input. Wait runs as many frames as its seconds cover, and look
- * only prints. Each frame goes through Frame, which adds deltaTime to the current Level's Time,
+ * words and passes the first word to a click, mouse move, button press, wait, until or look, and
+ * it prints the command list when parsing or indexing fails. Click, move and a successful press
+ * each run one fixed frame after their input. Wait runs as many frames as its seconds cover, until
+ * runs frames one at a time until its condition holds or its limit passes, and look only prints.
+ * Each frame goes through Frame, which adds deltaTime to the current Level's Time,
  * and Status later reads that same Level. Start registers the scene builder before it loads the
  * scene and runs the first frame.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     const float FrameSeconds = 0.02f;
 
+    /// <summary>
+    /// The longest the until command runs frames before it gives up, in seconds: 60 seconds is
+    /// 3000 frames.
+    /// </summary>
+    const float UntilLimitSeconds = 60f;
+
     // Loads the first scene and runs the frame that first shows it; a setup may change its numbers before that.
     public static void Start(string scene, Action<Level> setup = null)
     {
@@ -68,6 +75,11 @@
                         Frame();
                     }
                     break;
+                case "until":
+                    // The condition is parsed before any frame runs, so a bad condition reaches
+                    // the usage line with the scene untouched.
+                    Until(words.Skip(1).ToArray());
+                    break;
                 case "look":
                     Look();
                     break;
@@ -79,7 +91,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("Commands: press NAME, click X Y, move X Y, wait SECONDS, look, Quit");
+            Console.WriteLine("Commands: press NAME, click X Y, move X Y, wait SECONDS, until CONDITION, look, Quit");
         }
     }
 
@@ -94,6 +106,67 @@
         // The level clock sums whatever deltaTime the engine frame left, and Status prints that
         // sum.
         Scenes.Current.Time += Time.deltaTime;
+    }
+
+    static void Until(string[] words)
+    {
+        Func<Level, bool> reached = Condition(words);
+        string condition = string.Join(" ", words);
+        int limit = (int)Math.Round(UntilLimitSeconds / FrameSeconds);
+        int frames = 0;
+        // The condition is checked before the first frame, so one that already holds runs none.
+        // Scenes.Current is read again each time, as Frame does.
+        while (!reached(Scenes.Current))
+        {
+            if (frames == limit)
+            {
+                Console.WriteLine($"Gave up waiting for {condition} after {frames * FrameSeconds:0.00}s");
+                return;
+            }
+            Frame();
+            frames++;
+        }
+        Console.WriteLine($"Reached {condition} after {frames * FrameSeconds:0.00}s");
+    }
+
+    static Func<Level, bool> Condition(string[] words)
+    {
+        // A missing word throws IndexOutOfRangeException and a non-number throws FormatException,
+        // so both reach the usage line as the other commands do.
+        switch (words[0])
+        {
+            case "win":
+            case "lose":
+            {
+                string wanted = words[0].ToUpperInvariant();
+                return level => Outcome(level) == wanted;
+            }
+            case "end":
+                return level => Outcome(level) != null;
+            case "fed":
+            {
+                // Counts are "at least", so a count already passed holds at once.
+                float count = Number(words[1]);
+                return level => level.Spawner != null && level.Spawner.catsFed >= count;
+            }
+            case "spawned":
+            {
+                float count = Number(words[1]);
+                return level => level.Spawner != null && level.Spawner.CurrentCatsSpawned >= count;
+            }
+            case "shown":
+            {
+                // The name is joined again as in press, and only active objects count, as in look.
+                string name = string.Join(" ", words.Skip(1));
+                if (name.Length == 0)
+                {
+                    throw new FormatException();
+                }
+                return level => Engine.Objects.Any(g => g.activeInHierarchy && g.name == name);
+            }
+            default:
+                throw new FormatException();
+        }
     }
 
     static void Press(string name)
@@ -143,6 +216,17 @@
         }
     }
 
+    // Only gameplay levels have a Spawner, so a menu has no outcome. WIN is checked first, so if
+    // both screens were active only WIN would count.
+    static string Outcome(Level level)
+    {
+        if (level.Spawner == null)
+        {
+            return null;
+        }
+        return level.Result.GameWinScreen.activeSelf ? "WIN" : level.Result.GameLoseScreen.activeSelf ? "LOSE" : null;
+    }
+
     public static string Status()
     {
         Level level = Scenes.Current;
@@ -153,8 +237,8 @@
         {
             status += $" | fed {level.Spawner.catsFed}/{level.Spawner.numOfCatsToFeed}, spawned {level.Spawner.CurrentCatsSpawned}";
             status += $" | score {level.Bar.Score} | clean {level.Bar.cleanlinessImage.fillAmount:0.00}";
-            // WIN is checked first, so if both screens were active only WIN would show.
-            status += level.Result.GameWinScreen.activeSelf ? " | WIN" : level.Result.GameLoseScreen.activeSelf ? " | LOSE" : "";
+            string outcome = Outcome(level);
+            status += outcome != null ? " | " + outcome : "";
         }
         return status;
     }
